The tops test builds its drag commands by gluing world coordinates into a string with plain concatenation. Each float is then written with the machine's current culture. On a machine that uses comma decimals, a position like 1.5 becomes "1,5", and the drag command carries the wrong numbers. The same hand-built string, plus the query that counts and sorts the tops on screen, is repeated in several places.

Drag commands should always carry dot-decimal coordinates, whatever the culture. A test should pin this down so the tops scenarios mean the same on every machine.

The tops test sends its pointer drags through the `Do` command string. It builds each one by hand as `"drag " + at.x + " " + at.y + " " + at.x + " " + (at.y + 30)`, and the same pattern appears again for the 60-unit knock-out and for the drag from the left top to the right one. Concatenating a float into a string calls its default `ToString()`, which formats with the current culture. The command line is split on spaces and parsed back into four numbers, probably with dot decimals, since the literal commands in the file ("wait 2.5", "wait 3.7") are written that way.

Under a comma-decimal culture such as de-DE, a top at x 1.5, y -2.25 dragged up by 30 gives "drag 1,5 -2,25 1,5 27,75". That string reaches the same command parser that reads "wait 2.5", and the x and y values it gets back are not 1.5, -2.25 and 27.75. The test's outcome then depends on the machine's regional settings and not on the game logic. Tops spawn at world positions that are rarely whole numbers, so this is the normal case, not a corner case.

I want one place that turns a pair of world positions into a drag command. That place formats each coordinate with `CultureInfo.InvariantCulture` and the "R" round-trip format, so the number the parser reads back is exactly the float the test measured. For the example above, the command becomes "drag 1.5 -2.25 1.5 27.75" under any culture. A static `Drag(Vector3 from, Vector3 to)` helper fits the file well. The call sites already do vector arithmetic such as `at + new Vector3(0, 20, 0)` for the hold-and-move step, so writing `Drag(at, at + new Vector3(0, 30, 0))` reads the same way and says "move up by 30" more directly than adding 30 to one component inside a string.

One alternative is to set the invariant culture once for the whole test class. I reject it because that hides the dependency and changes the formatting of everything else the session might print. Another is to keep the concatenation and call `ToString(CultureInfo.InvariantCulture)` at each of the twelve coordinate sites. That would work, but it repeats the fix where the next drag someone writes could easily miss it. A single helper keeps the rule in one spot.

The same test also repeats the query for tops on screen. It counts them with `Runtime.AllObjects().Count(g => g.name == "prefbMTO(Clone)")`, and later filters and orders them by x into `two`. I am folding both into an instance method `Tops()` that returns the tops sorted left to right. The count check becomes `Tops().Length >= 2` with the same bound. The second scenario then gets `two` from the same method. I make `Tops()` an instance method, not a static one, because `Runtime` is probably reached through the `Session` base, and an instance method works either way.

While touching the second scenario, I am adding `Assert.True(two.Length >= 2)` before `two[0]` and `two[1]` are read. Today, if seed 1 at 6.7 seconds left fewer than two tops, the test would fail with an index exception rather than a clear assertion. The new check states the precondition the comment already assumes: one drag from the left top to the right one. Nothing in the existing checks is loosened. Every `Assert` stays, with the same values.

A new fact pins the formatting itself. It saves `CultureInfo.CurrentCulture`, switches to de-DE, and builds `Drag(new Vector3(1.5f, -2.25f, 0), new Vector3(1.5f, 27.75f, 0))`. It then asserts the exact text "drag 1.5 -2.25 1.5 27.75". A `finally` block restores the culture so other tests on the same thread are unaffected. With the present concatenation, the same inputs would produce "drag 1,5 -2,25 1,5 27,75", so this test fails on the old approach and passes on the new one. Those values are exact in binary floating point, so "R" prints them without stray digits.

I am deliberately not rerunning the whole tops scenario under a comma culture. The literal commands such as "wait 6.7" are parsed by code outside this file. Whether that parser honours the current culture still has to be checked, and a full-scenario test under de-DE could fail for reasons that have nothing to do with drag formatting. The focused fact isolates exactly the behaviour this change owns.

The only import needed is `System.Globalization`, for `CultureInfo`. The drag distances in the comments (a drag of 60 knocking the top out, the single drag across both tops) stay true, because the helper is given the same start and end positions the strings encoded before. Other tests in the file do not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -28,7 +29,7 @@
         GameObject top = Obj("prefbMTO(Clone)");
         Assert.True(top.GetComponent<tuoluoItem>().beganOver);
         Vector3 at = top.transform.position;
-        Do("drag " + at.x + " " + at.y + " " + at.x + " " + (at.y + 30));
+        Do(Drag(at, at + new Vector3(0, 30, 0)));
         Assert.True(top.transform.localPosition.y > 0);
         Assert.Equal("tuo_idle", top.GetComponent<Animator>().state);
         at = top.transform.position;
@@ -43,20 +44,20 @@
         Runtime.Frame();
         at = top.transform.position;
         // A longer drag of 60 knocks the top out and destroys it within a second.
-        Do("drag " + at.x + " " + at.y + " " + at.x + " " + (at.y + 60), "wait 1");
+        Do(Drag(at, at + new Vector3(0, 60, 0)), "wait 1");
         Assert.False(top);
         Do("wait 10");
-        int before = Runtime.AllObjects().Count(g => g.name == "prefbMTO(Clone)");
-        Assert.True(before >= 2);
+        Assert.True(Tops().Length >= 2);
         // The first top still present is gone 6 s later, so spent tops leave on their own.
         GameObject old = Obj("prefbMTO(Clone)");
         Do("wait 6");
         Assert.False(old);
         Do("seed 1", "load tops", "wait 6.7");
-        GameObject[] two = Runtime.AllObjects().Where(g => g.name == "prefbMTO(Clone)").OrderBy(g => g.transform.position.x).ToArray();
+        GameObject[] two = Tops();
+        Assert.True(two.Length >= 2);
         Vector3 a = two[0].transform.position, b = two[1].transform.position;
         // A single drag from the left top to the right one knocks out both.
-        Do("drag " + a.x + " " + a.y + " " + b.x + " " + (b.y + 30), "wait 8");
+        Do(Drag(a, b + new Vector3(0, 30, 0)), "wait 8");
         Assert.False(two[0]);
         Assert.False(two[1]);
     }
@@ -83,4 +84,37 @@
         Do("platform openADGift yes", "wait 0.1");
         Assert.True(Obj("guanggao").GetComponent<UnityEngine.UI.Image>().enabled);
     }
+
+    [Fact]
+    public void DragCommandsKeepDotDecimalsUnderAnyCulture()
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            string command = Drag(new Vector3(1.5f, -2.25f, 0), new Vector3(1.5f, 27.75f, 0));
+            Assert.Equal("drag 1.5 -2.25 1.5 27.75", command);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    // Builds a "drag" command between two world positions. Coordinates are written with
+    // invariant, round-trip formatting so a comma-decimal culture cannot change the numbers.
+    static string Drag(Vector3 from, Vector3 to)
+    {
+        return string.Join(" ", "drag",
+            from.x.ToString("R", CultureInfo.InvariantCulture),
+            from.y.ToString("R", CultureInfo.InvariantCulture),
+            to.x.ToString("R", CultureInfo.InvariantCulture),
+            to.y.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    // All tops currently alive, ordered from left to right.
+    GameObject[] Tops()
+    {
+        return Runtime.AllObjects().Where(g => g.name == "prefbMTO(Clone)").OrderBy(g => g.transform.position.x).ToArray();
+    }
 }
